The level-play test packs the HUD, pause, fire button, ball choice and combos into one long sequence. Each step inherits whatever state the earlier steps left behind, and the first failed assertion hides every check after it. The HUD is also checked for only one set of values.

Split level play into focused cases that each start from a fresh level with the same ball stock. Check the HUD with a second set of points and life. Check that Escape keeps toggling pause over several rounds. Check that a chosen ball holds until its stock runs out. Keep every existing check.

The level-play fact does too much in one place. It seeds the ball stock through PlayerPrefs, adds the music object and builds a level with Level(1, 1). From there it walks through start-up effects, the Tapjoy action, the three HUD readouts, two Escape presses, the joystick fire button, the bala3 message with its fallback, and finally a combo spawn. All of this is one method body. A failure early on, say in the physics-layer check, ends the method, so nothing is learned about pause, the balls or combos. Each later step also runs on state left by the earlier ones: time scale, the current panel, Gameplay.bomba and the frames already stepped. When the combo assertion fails, it is not obvious whether combos are broken or an earlier pause left something behind.

The HUD check is also narrow. One frame pair with 12 points, life 50 and the meter at 2.5 gives "0012", 0.5 and 0.5. That is one point on each scale. The four-digit padding is only proven for a two-digit number. The life bar is only proven at the value where any halving rule would also pass.

Pause is toggled exactly once each way. A pause that works the first time but leaves something stale, such as an ad that no longer shows or a panel that does not come back, would pass unnoticed.

I want to keep the existing Level helper untouched, because the end-screen tests also call it. Every level-play case needs the same ball stock, with BALL02 at 0 and BALL03 at 4. So I add a small helper beside Level that sets those two prefs and returns Level(1, 1). It does exactly what the first lines of the old fact did, so each new case starts from the state the old fact started from.

I also add a Key helper that presses a key and steps one frame. Host.Press followed by Host.Frame is the pattern every key check in this file already uses. The pause loop presses Escape up to six times, and the shorter form keeps it readable. I leave the existing Press-and-Frame pairs in the end-screen tests as they are, since they are not part of this split.

Splitting the fact rather than merely re-ordering it is the right call. The other tests in this class already work this way: each Fact or Theory builds its own scene and checks one behaviour. The time-out Theory and the last-stage Theory show that a parameter row is how this file covers variations. I follow that shape instead of adding more steps to a single sequence.

The start-up case keeps the music removal, the two ignored layer collisions and the ball 2 / ball 3 button checks exactly as worded. It adds one check: ball 3's radio button is still active at start. The old fact already asserts that this button is hidden once BALL03 reaches 0. Stating that it is shown while stock is 4 pins down both sides of that condition.

The Tapjoy check moves into its own fact. It sets only the 12 points and steps the same two frames as before. The expected array stays the single defeat-10 constant. I deliberately keep the points at 12 there, because higher scores could complete further actions and I do not want that assertion to depend on thresholds this file never states.

The HUD becomes a Theory with six parameters: points, life, meter height, expected text, expected life bar and expected shot bar. The first row is the old case: 12 points, life 50 and height 2.5 give "0012", 0.5 and 0.5, exactly as today. The second row uses 345 points and life 25 at the same height. Under padding to four digits the text should be "0345". Under a life bar that scales linearly the way 50 maps to 0.5, the bar should be 0.25. The shot bar stays 0.5 because the meter is unchanged. I keep the height fixed on purpose: the file only shows how 2.5 maps, and I would rather not assume where the shot scale starts. The life row probably holds as long as the bar is life over a full life of 100, which is what 50 giving 0.5 suggests. That is the one inference in the new rows and worth confirming when the test first runs.

The gameplay values are assigned from int parameters. That works whether the fields are ints or floats, so the row data does not constrain their declared types.

Pause becomes a Theory over the number of rounds, with rows 1 and 3. Each round presses Escape and asserts time scale 0, the "pause" panel and a visible ad. It then presses Escape again and asserts time scale 1, the "empty" panel and a hidden ad. These are the same two assertions as before, now repeated. With one round the test is the old check. With three rounds, a second pause that fails to show the ad or to restore the "empty" panel makes the loop fail on that round.

The fire button gets a fact of its own. It starts a stocked level, presses Joystick1Button0 through Key and asserts GamePlayGUI.fire, as the old line did.

The ball-choice fact sends bala3 and asserts index 2, as before. It then steps one frame while BALL03 is still 4 and asserts that bomba is still 2 and ball 3's button is still active. That is the case the old sequence skipped: it went straight from choosing ball 3 to emptying it. Without the extra frame, a per-frame check that reset the choice regardless of stock would pass unnoticed. After that the test sets BALL03 to 0, steps a frame and makes the existing fallback assertion unchanged: bomba 0, the first radio button on, ball 3's button hidden.

The combo case starts a stocked level, adds 3 to GamePlayGUI.combo, steps a frame and expects one "combo1" object, as the old last lines did. It no longer runs after a pause and a ball change, so a count other than one now points at combo handling itself.

Across the new cases every old assertion still appears with the same expected value, and none is weakened. The new ones are the ball-3 button at start, the second HUD row, the extra pause rounds, and the choice holding for a frame. The old method name disappears. Nothing outside the test project refers to a test method by name, so that is safe.

The static state these cases touch is probably reset by the SceneTest base between tests, as the other tests already assume. That includes GamePlayGUI.fire, GamePlayGUI.combo, Gameplay's points, life and bomba, PlayerPrefs and the time scale. If the reset were missing, the old single fact would not have been isolated from the end-screen tests either.

@@ -21,6 +21,8 @@
 	static GameObject[] Objs(int n) { return Enumerable.Range(0, n).Select(i => Stage.Prefab("combo" + i)).ToArray(); }
 	static string Level() { return Application.loadedLevelName; }
 	static string Panel(GamePlayGUI g) { return g.manager.CurrentPanel.name; }
+	// Presses a key and lets one frame read it.
+	static void Key(KeyCode key) { Host.Press(key); Host.Frame(); }
 
 	static GamePlayGUI Level(int estacao, int direcao)
 	{
@@ -40,39 +42,97 @@
 		return g;
 	}
 
-	// Level play: HUD, pause, shot choice, combos.
-	[Fact]
-	public void LevelPlay_HudPauseBallsAndCombos()
-	{
-		// Ball 2's count is 0 and ball 3's is 4.
+	// A level where ball 2's count is 0 and ball 3's is 4.
+	static GamePlayGUI Stocked()
+	{
 		PlayerPrefs.SetInt("BALL02", 0); PlayerPrefs.SetInt("BALL03", 4);
+		return Level(1, 1);
+	}
+
+	// Level start: music, collisions and the ball buttons.
+	[Fact]
+	public void LevelStart_MusicCollisionsAndBallButtons()
+	{
 		Add<MusicEterna>("music");
-		var g = Level(1, 1);
+		var g = Stocked();
 		// Starting the level removes the music object.
 		Assert.Null(GameObject.Find("music"));
 		Assert.True(Physics.GetIgnoreLayerCollision(2, 15) && Physics.GetIgnoreLayerCollision(15, 15));
 		// Ball 2's radio button is hidden and its toggle at state 1; ball 3's shows "04".
 		Assert.False(g.radioballs[1].gameObject.active); Assert.Equal(1, g.toggleballs[1].StateNum); Assert.Equal("04", g.toggleballs[2].Text);
-		Gameplay.pontos = 12; Gameplay.vida = 50; g.meter.transform.position = new Vector3(0, 2.5f, 0);
+		// Ball 3 still has stock, so its button stays.
+		Assert.True(g.radioballs[2].gameObject.active);
+	}
+
+	// Points reached complete the matching actions.
+	[Fact]
+	public void Points_CompleteOnlyTheReachedActions()
+	{
+		Stocked();
+		Gameplay.pontos = 12;
 		Host.Frame(); Host.Frame();
 		// With 12 points the defeat-10 action is the only one completed.
 		Assert.Equal(new[] { TapjoyManager.ACTION_DEFEAT_10_ZOMBEARS }, TapjoyConnectHandler.Instance.ActionsCompleted);
-		// Points are padded to four digits; life 50 fills its bar to 0.5, and the meter at height
-		// 2.5 fills the shot bar to 0.5.
-		Assert.Equal("0012", g.ursos.Text); Assert.Equal(0.5f, g.vida.Value); Assert.Equal(0.5f, g.tiro.Value);
-		Host.Press(KeyCode.Escape); Host.Frame();
-		// Escape pauses: time stops and the pause panel and ad show; a second Escape undoes all
-		// three.
-		Assert.True(Time.timeScale == 0 && Panel(g) == "pause" && AdWhirlLayout.Instance.Visible);
-		Host.Press(KeyCode.Escape); Host.Frame();
-		Assert.True(Time.timeScale == 1 && Panel(g) == "empty" && !AdWhirlLayout.Instance.Visible);
-		Host.Press(KeyCode.Joystick1Button0); Host.Frame(); Assert.True(GamePlayGUI.fire);
+	}
+
+	// HUD: points counter, life bar and shot bar.
+	[Theory]
+	[InlineData(12, 50, 2.5f, "0012", 0.5f, 0.5f)]
+	[InlineData(345, 25, 2.5f, "0345", 0.25f, 0.5f)]
+	public void Hud_ShowsPointsLifeAndShot(int pontos, int vida, float altura, string texto, float barraVida, float barraTiro)
+	{
+		var g = Stocked();
+		Gameplay.pontos = pontos; Gameplay.vida = vida; g.meter.transform.position = new Vector3(0, altura, 0);
+		Host.Frame(); Host.Frame();
+		// Points are padded to four digits; life 50 fills its bar to 0.5 and life 25 to 0.25, and
+		// the meter at height 2.5 fills the shot bar to 0.5.
+		Assert.Equal(texto, g.ursos.Text); Assert.Equal(barraVida, g.vida.Value); Assert.Equal(barraTiro, g.tiro.Value);
+	}
+
+	// Escape toggles pause, however many times it is pressed.
+	[Theory, InlineData(1), InlineData(3)]
+	public void Escape_TogglesPauseEveryTime(int rounds)
+	{
+		var g = Stocked();
+		for (int i = 0; i < rounds; i++)
+		{
+			Key(KeyCode.Escape);
+			// Escape pauses: time stops and the pause panel and ad show; a second Escape undoes all
+			// three.
+			Assert.True(Time.timeScale == 0 && Panel(g) == "pause" && AdWhirlLayout.Instance.Visible);
+			Key(KeyCode.Escape);
+			Assert.True(Time.timeScale == 1 && Panel(g) == "empty" && !AdWhirlLayout.Instance.Visible);
+		}
+	}
+
+	// The fire button.
+	[Fact]
+	public void FireButton_SetsFire()
+	{
+		Stocked();
+		Key(KeyCode.Joystick1Button0); Assert.True(GamePlayGUI.fire);
+	}
+
+	// Ball choice, and the fallback when the chosen ball runs out.
+	[Fact]
+	public void BallChoice_FallsBackWhenStockRunsOut()
+	{
+		var g = Stocked();
 		// The bala3 message selects index 2.
 		g.SendMessage("bala3"); Assert.Equal(2, Gameplay.bomba);
+		// While ball 3 has stock the choice holds on the next frame and its button stays.
+		Host.Frame(); Assert.True(Gameplay.bomba == 2 && g.radioballs[2].gameObject.active);
 		PlayerPrefs.SetInt("BALL03", 0); Host.Frame();
 		// When ball 3's count reaches 0 the next frame falls back to the first ball and hides ball
 		// 3's button.
 		Assert.True(Gameplay.bomba == 0 && g.radioballs[0].Value && !g.radioballs[2].gameObject.active);
+	}
+
+	// A combo spawns its prefab.
+	[Fact]
+	public void Combo_SpawnsItsPrefab()
+	{
+		Stocked();
 		GamePlayGUI.combo.Add(3); Host.Frame();
 		Assert.Equal(1, Stage.Count("combo1"));
 	}
